Several insert-by-rule tests fail with messages that say almost nothing. The placement checks wrap their comparisons in bare Assert.True calls, so a misplaced or wrongly facing radiator reports only "expected true". The GetData tests report a wrong result count without naming the radiator types returned. A missing host or parameter shows up as a NullReferenceException. When the command test's symbol browser never opens, the failure appears later as a Single lookup error. Failures should name the actual position, facing, type names, instance ids, or the form that never appeared. No check may become looser.

These tests check geometry and type choice, and those are exactly the things whose failures need the actual values to diagnose. Today most of the interesting checks are plain `Assert.True` calls on a boolean. One is `IsAlmostEqualTo(new XYZ(10, 0, 0.5))` on the radiator's location point. Another is `FacingOrientation.Y > 0`. Others are `LookupParameter("Flow").AsDouble() > 0` and the same for "Pressure Drop V". When any of these fails, xUnit can only report a bare true/false failure. Someone debugging the under-window placement then has to rerun under a debugger to learn where the radiator actually went.

A second class of weak spots is null dereference. In the direct placement test, `radiator` starts as null and is filled through the ref argument of `InsetUnderWindow2SpatialElement`. If the call places nothing, the first assertion, `radiator.Host.Id.IntegerValue`, throws a NullReferenceException. The same happens if the radiator ends up unhosted. In the command test, `LookupParameter` returns null when the parameter is absent, and `.AsDouble()` then throws. A test that crashes instead of failing hides whether the problem is "no radiator", "no host" or "no parameter".

The collection checks are the third gap. `Assert.Single` over `GetRules` and over the `GetData` results reports the count. It prints items through their own text, and for these configuration and data objects that is probably just the class name. For the width layout test, the useful fact on failure is which type names came back. If GetData returned both the 2'-0" and the 4'-0" types, or only the narrow one, the message should show that. In the command test, `.Single(f => f.GetTypeId().IntegerValue == 81)` throws an InvalidOperationException that tells whether zero or several instances matched but names no instance ids.

Finally, the command test drives forms through a callback. If the `ElementBrowser4Symbols` form never appears, the callback silently does nothing, and the test fails at the radiator lookup. That misdirects the reader toward placement when the real problem is the browser flow.

I want each of these to fail with a sentence containing the actual values, while asserting exactly what is asserted now. For the boolean geometry checks I keep `Assert.True` and pass its message argument. I compute the point and the facing once into locals so the message can print their X, Y and Z. For the null cases I add `Assert.True(x != null, message)` before the dereference. That only converts a crash into a named failure, because the following line would have thrown anyway. For the collections I materialize with `ToList()`, assert the count with a message listing names, ids or rule types, and then keep the original `Assert.Single` and `Assert.Equal` lines. The existing checks stay byte-for-byte where possible, and every strictness is preserved. A count other than one still fails, and the `Assert.Equal(wide.Id, ...)` comparison is untouched.

I considered replacing `Assert.Equal(wide.Id, ...)` with a true/false check carrying names. It already prints both ids, though, and equality on ElementId through `==` is less certain than the existing Equal. So the type names go into the count message instead. For the browser flow I capture a local flag in the callback, set when the symbol browser branch runs, and assert it after `AddinHost.Run`. I do not assert that the related-elements form appeared. The command may reach the symbol browser by another path, so requiring it would tighten the test beyond its purpose.

Here is an example. Suppose the placement lands the radiator at the window's X but ignores the elevation. Today the point check fails with only a true/false failure. With the new message, the same case reads "Radiator placed at (10, 0, 0) instead of (10, 0, 0.5)." In the width test, suppose the minimal-width filter were skipped and both types came back. Today the reader sees a count of 2. With the change, the reader sees "Expected one result but GetData returned 2: 2'-0", 4'-0"".

In the command test, suppose the insertion runs but places two instances of type 81. The current `.Single` throws "Sequence contains more than one matching element". The new check reports the count and the instance ids. A missing Flow parameter now fails with "The radiator has no Flow parameter." rather than a NullReferenceException. A zero Flow reports "Flow is 0, expected a positive value."

Edge cases are few. `FamilySymbol?.Name` in the listing guards against a result without a symbol, so the diagnostic itself cannot throw. The location cast to `LocationPoint` stays as it is; an InvalidCastException there is already self-explanatory. The rules message uses `RuleType`, the enum the test already compares against, so its text is readable. No test data, setup, transaction or expected value changes.

All five regions lie in the test file, and nothing outside it needs to change. The change is about what a failure says. A passing run looks the same as before, and every condition that fails today still fails. The new assertions only fail in cases that previously crashed or failed anyway.

@@ -36,7 +36,12 @@
 
             // Exactly one rule applies to wall-hosted windows, and it is an UnderWindowsPower
             // rule.
-            RulesConfigurationItem rule = Assert.Single(configuration.GetRules(windows, FamilyHostingBehavior.Wall));
+            var wallHostedWindowRules = configuration.GetRules(windows, FamilyHostingBehavior.Wall).ToList();
+            // On failure the message names the rule types found, since the items themselves
+            // probably print no readable text.
+            Assert.True(wallHostedWindowRules.Count == 1,
+                $"Expected one rule for wall-hosted windows but found {wallHostedWindowRules.Count}: {string.Join(", ", wallHostedWindowRules.Select(r => r.RuleType))}");
+            RulesConfigurationItem rule = Assert.Single(wallHostedWindowRules);
             Assert.Equal(ElementInserRulesType.UnderWindowsPower, rule.RuleType);
             // The default 0 is used only if the elevation parameter is missing. The configuration
             // sets it to 0.5, the height at which the radiator is placed below.
@@ -84,11 +89,17 @@
                 transaction.Commit();
             }
 
+            // If the call places nothing, radiator stays null; checking that first gives a clear
+            // failure instead of a NullReferenceException below.
+            Assert.True(radiator != null, "InsetUnderWindow2SpatialElement did not place a radiator for window 70.");
+            Assert.True(radiator.Host != null, $"Radiator {radiator.Id.IntegerValue} was placed without a host.");
             Assert.Equal(10, radiator.Host.Id.IntegerValue);
+            XYZ point = ((LocationPoint)radiator.Location).Point;
             // The expected point takes the window's X of 10 and the rule's 0.5 as its height.
-            Assert.True(((LocationPoint)radiator.Location).Point.IsAlmostEqualTo(new XYZ(10, 0, 0.5)));
+            Assert.True(point.IsAlmostEqualTo(new XYZ(10, 0, 0.5)), $"Radiator placed at ({point.X}, {point.Y}, {point.Z}) instead of (10, 0, 0.5).");
             // A positive Y facing means the radiator faces the space on that side of the wall.
-            Assert.True(radiator.FacingOrientation.Y > 0);
+            XYZ facing = radiator.FacingOrientation;
+            Assert.True(facing.Y > 0, $"Radiator faces ({facing.X}, {facing.Y}, {facing.Z}), away from the space.");
         }
     
 
@@ -119,7 +130,11 @@
             radiators.LinkedDocumentInformationData = DocumentInfo.GetLinkedDocumentsInformation(document);
             radiators.InsertedRadiatorDataPersistenceData = InsertedRadiatorDataPersistence.Init(document, radiators.LinkedDocumentInformationData, true);
 
-            var data = radiators.GetData(narrow, new System.Collections.Generic.List<Element> { window }, true, false);
+            var data = radiators.GetData(narrow, new System.Collections.Generic.List<Element> { window }, true, false).ToList();
+            // The message lists the type names returned, so a wrong count shows which widths the
+            // layout chose.
+            Assert.True(data.Count == 1,
+                $"Expected one result but GetData returned {data.Count}: {string.Join(", ", data.Select(d => d.FamilySymbol?.Name))}");
 
             // Although GetData is called with the narrow type, its single result uses the wide
             // one.
@@ -147,7 +162,11 @@
             radiators.InsertedRadiatorDataPersistenceData = InsertedRadiatorDataPersistence.Init(document, radiators.LinkedDocumentInformationData, true);
 
             // The radiator already in the space is of the same family: the fire ratings (text) match.
-            var data = radiators.GetData(symbol, new System.Collections.Generic.List<Element> { window });
+            var data = radiators.GetData(symbol, new System.Collections.Generic.List<Element> { window }).ToList();
+            // The message lists the type names returned, so an empty result shows that the
+            // existing radiator's fire rating stopped the offer.
+            Assert.True(data.Count == 1,
+                $"Expected one result but GetData returned {data.Count}: {string.Join(", ", data.Select(d => d.FamilySymbol?.Name))}");
 
             // A single result of the same type shows that the text fire rating did not stop a
             // radiator from being offered.
@@ -161,11 +180,15 @@
             Host host = AddinHost.Start("virtualgrid.xml", 70);
             // The answer handles each form the command opens. In the symbol browser it adds type
             // 81, selects the first row and clicks btGeneric.
+            // Records whether the symbol browser was reached, so a run that never opens it fails
+            // with that reason rather than at the radiator lookup below.
+            bool symbolBrowserOpened = false;
             AddinHost.Run(host, "InsertByRule", out _, f =>
             {
                 var browser = f.Controls.OfType<ElementBrowser4Symbols>().SingleOrDefault();
                 if (browser != null)
                 {
+                    symbolBrowserOpened = true;
                     var panel = AddinHost.Field<FamilySymbolManagementControl>(browser, "familySymbolManagementControl1");
                     panel.AddFamilySymbol((FamilySymbol)host.Document.GetElement(new ElementId(81)));
                     browser.bidBrowser.dataGridView.Rows[0].Selected = true;
@@ -176,14 +199,23 @@
                     related.Controls.OfType<System.Windows.Forms.Button>().Last().PerformClick();
             });
 
+            Assert.True(symbolBrowserOpened, "InsertByRule never opened the symbol browser, so type 81 was not added.");
             // The radiator is found by its type id, 81. It must be hosted by wall 10 at X = 10 and
             // carry positive Flow and Pressure Drop V.
-            FamilyInstance radiator = new FilteredElementCollector(host.Document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
-                .Single(f => f.GetTypeId().IntegerValue == 81);
+            var radiators = new FilteredElementCollector(host.Document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
+                .Where(f => f.GetTypeId().IntegerValue == 81).ToList();
+            Assert.True(radiators.Count == 1,
+                $"Expected one instance of type 81 but found {radiators.Count}: {string.Join(", ", radiators.Select(r => r.Id.IntegerValue))}");
+            FamilyInstance radiator = Assert.Single(radiators);
+            Assert.True(radiator.Host != null, $"Radiator {radiator.Id.IntegerValue} was placed without a host.");
             Assert.Equal(10, radiator.Host.Id.IntegerValue);
             Assert.Equal(10, ((LocationPoint)radiator.Location).Point.X, 6);
-            Assert.True(radiator.LookupParameter("Flow").AsDouble() > 0);
-            Assert.True(radiator.LookupParameter("Pressure Drop V").AsDouble() > 0);
+            Parameter flow = radiator.LookupParameter("Flow");
+            Parameter pressureDrop = radiator.LookupParameter("Pressure Drop V");
+            Assert.True(flow != null, "The radiator has no Flow parameter.");
+            Assert.True(flow.AsDouble() > 0, $"Flow is {flow.AsDouble()}, expected a positive value.");
+            Assert.True(pressureDrop != null, "The radiator has no Pressure Drop V parameter.");
+            Assert.True(pressureDrop.AsDouble() > 0, $"Pressure Drop V is {pressureDrop.AsDouble()}, expected a positive value.");
         }
     }
 }
